The search moves in eight directions, yet A* only offers Euclidean and Manhattan estimates. Manhattan overestimates whenever a diagonal step is cheaper than two straight ones, and Euclidean is looser than needed. Add an OCTILE heuristic that fits the eight-way grid, and leave the existing choices unchanged.

GetHeuristics switches on the static heuristicsType and returns either the straight-line distance or the sum of the absolute axis offsets, times heuristicsWeight. Neighbours come from allDirections, which includes the four diagonals. The step cost comes from GetDistance, which defers to Dijkstra.getDistance and probably charges sqrt(2) for a diagonal. With those costs, Manhattan is not admissible. A target one diagonal step away has a true cost of about 1.414, but Manhattan estimates 2. Because the search stops as soon as end is dequeued, an overestimate can produce a path that is not the shortest. Euclidean stays admissible but underestimates. For an offset of (3,4) it gives 5, while the cheapest eight-way route is 3 diagonals and 1 straight step, about 5.243. That means more cells are expanded than necessary.

The estimate that matches this movement model is the octile distance: diagonal moves cover the shorter axis and straight moves cover the rest. That is max plus (sqrt(2) − 1) times min. For (3,4) it gives 4 + 0.4142·3 ≈ 5.243, and for (1,1) it gives about 1.414. In both cases it equals the obstacle-free cost, so it is admissible and as tight as possible. I considered changing what MANHATTAN computes, but other code sets and compares MANHATTAN and EUCLIDEAN by name, so their meanings have to stay fixed. A new enum value appended after MANHATTAN keeps the byte values 0 and 1 unchanged. Setting Astar.heuristicsType = Astar.HeuristicsType.OCTILE then selects it, in the same way the existing values are chosen.

The new case goes into the same switch, so heuristicsWeight still multiplies the result and both SmallStep and ComputeNextFrontier pick it up without further changes. Its locals use different names from dx and dz. The summary comment on GetHeuristics gets the octile example so it does not list only two modes. The editor's toggle still switches between the two existing modes. Exposing the third mode in the UI is a separate concern.

A test should pin the octile value for offsets such as (3,4) and (1,1). On an open grid, it should also check that an OCTILE search finds a path of the same length as a EUCLIDEAN one.

@@ -31,7 +31,10 @@
 		new Vector2(-1,1)
 	};
 
-    public enum HeuristicsType : byte { EUCLIDEAN = 0, MANHATTAN };
+	/// <summary>
+	/// OCTILE matches eight-way movement: diagonals cover the shorter axis, straight steps the rest.
+	/// </summary>
+    public enum HeuristicsType : byte { EUCLIDEAN = 0, MANHATTAN, OCTILE };
 	/// <summary>
 	/// Static, so one choice applies to every instance and is read on each heuristic call.
 	/// </summary>
@@ -400,7 +403,7 @@
 
 	/// <summary>
 	/// Estimate from cell to end in cell units, times heuristicsWeight, e.g. an offset of (3,4)
-	/// gives 5 Euclidean or 7 Manhattan.
+	/// gives 5 Euclidean, 7 Manhattan or about 5.243 Octile.
 	/// </summary>
 	public float GetHeuristics(SquareCell cell)
 	{
@@ -417,6 +420,12 @@
 			case HeuristicsType.MANHATTAN:
 				toReturn = Mathf.Abs(dx) + Mathf.Abs(dz);
 				break;
+			case HeuristicsType.OCTILE:
+				// Diagonal steps over the shorter axis, straight steps for what is left.
+				float adx = Mathf.Abs(dx);
+				float adz = Mathf.Abs(dz);
+				toReturn = Mathf.Max(adx, adz) + (Mathf.Sqrt(2f) - 1f) * Mathf.Min(adx, adz);
+				break;
 		}
 		return toReturn * heuristicsWeight;
 	}
